When one of the trigger options panel tests fails, the result says too little to act on. A failed visibility check reports only a bare true or false, without saying which section was wrong or what else the panel was showing. The threshold test steps a hundred times and looks at the value only at the end, so a wrong step along the way is either reported late or missed. Failures should name the section and the expectation, give the panel's state, and point to the first threshold step that went wrong. No existing check may be weakened.

The visibility checks here are plain Assert.True and Assert.False calls on properties such as TriggerThreshold2VM.IsVisible and TimeCategoryViewModel.IsVisible. When one fails, the assertion itself knows only a boolean. The Window test has two Assert.False checks, one before the type is chosen and one after it, and their failures read the same until someone matches a line number to the source. The None test has the same problem with the channel and horizontal sections.

The second gap is in the threshold test. It checks 0.1 after the first step, runs NextThreshold a hundred more times, and then checks only that Threshold1 is 5. If the steps go wrong somewhere in the middle, the final comparison shows where the value ended and nothing about where it left the expected path. If the value goes wrong and recovers before the last step, the test passes.

For the visibility checks I use the message argument that Assert.True and Assert.False already accept. Each message states the expectation in words and then the state of the panel: the mode from the settings, the visibility of the channel, threshold 2, time and horizontal parts, and whether the mode row is available. These properties move together when the type or mode changes, so seeing them side by side should usually tell whether one section is wrong or the whole panel failed to react. One small private helper, Describe, builds the text, so all six checks report in the same form.

I considered writing the state to the test output instead. That would need a constructor and an output object for the class, and the text would sit apart from the assertion it explains. A message on the assertion appears exactly when it is needed and costs a passing run only a few property reads. Describe reads only properties that these tests already check, so it should bring in no new behaviour of the view models. I leave the current direction out of it, because the Window test compares that as a string and such a failure already shows both values.

For the threshold I put a check inside the loop. The comment there says that one step gives 0.1 and that a hundred more would reach 10.1, so the step is constant and the expected value after step n is n times 0.1, capped at 5. The first step happens before the loop, which makes i = 0 the second step overall, so the step number is i + 2. Getting that offset wrong would make the test fail on its first pass through the loop, so I spell it out in a comment.

Take i = 35, which is step 37. Today nothing is looked at there; with the new check the value has to be 3.7, and a failure names step 37 with the expected and the actual value. At i = 49, step 51, the uncapped value would be 5.1 and the expected one is 5. A threshold that overshoots to 5.1 there and is pulled back to 5 on a later step passes today, and fails at step 51 with the new check.

Repeated additions of 0.1 do not land exactly on decimal fractions, so an exact comparison would be wrong. I round both sides to 6 decimal places, the precision the two existing threshold checks use, while the message prints the unrounded Threshold1 so that a small drift is still readable. Math needs the System namespace, which has to be imported. The comment that speaks of both checks comparing to 6 places is no longer accurate with a third one, so its wording changes too.

The existing comparisons all stay: 0.1 after the first step, 5 at the end, the direction strings and the mode. The visibility conditions are the same and only gain a message. The one stricter point is the loop, which now holds every step to the path the comment describes. The threshold's own code most likely follows that path already, since the comment and the final value of 5 both rest on it, but running the test has to confirm it.

@@ -3,6 +3,7 @@
  * threshold step commands write to the shared TriggerSettings, and the visibility of the panel's
  * sections follows those settings. Each panel is disposed by its using block.
  */
+using System;
 using System.Linq;
 using Velbebex.GarraRio.Model.Triggers;
 using Velbebex.Interfaces.Triggers;
@@ -19,7 +20,9 @@
             var settings = new TriggerSettings();
             using (var panel = new TriggerOptionsPanelViewModel(settings))
             {
-                Assert.False(panel.ChannelCategoryViewModel.TriggerThreshold2VM.IsVisible);
+                Assert.False(
+                    panel.ChannelCategoryViewModel.TriggerThreshold2VM.IsVisible,
+                    Describe("Threshold 2 should be hidden before a type is chosen", settings, panel));
 
                 panel.TriggerTypeVM.Choices.Single(c => c.TriggerType == TriggerType.Window).SelectTriggerTypeCommand.Execute(null);
 
@@ -27,8 +30,12 @@
                 // first.
                 Assert.Equal(new[] { "Enter", "Exit", "EnterOrExit" }, panel.ChannelCategoryViewModel.TriggerDirectionVM.AvailableDirectionCollection);
                 Assert.Equal("Enter", panel.ChannelCategoryViewModel.TriggerDirectionVM.CurrentDirection);
-                Assert.True(panel.ChannelCategoryViewModel.TriggerThreshold2VM.IsVisible);
-                Assert.False(panel.TimeCategoryViewModel.IsVisible);
+                Assert.True(
+                    panel.ChannelCategoryViewModel.TriggerThreshold2VM.IsVisible,
+                    Describe("Threshold 2 should be visible for the Window type", settings, panel));
+                Assert.False(
+                    panel.TimeCategoryViewModel.IsVisible,
+                    Describe("The time section should be hidden for the Window type", settings, panel));
             }
         }
 
@@ -43,10 +50,16 @@
                 panel.TriggerModeVM.CurrentMode = "None";
 
                 Assert.Equal(TriggerMode.None, settings.Mode);
-                Assert.False(panel.ChannelCategoryViewModel.IsVisible);
-                Assert.False(panel.HorizontalCategoryViewModel.IsVisible);
+                Assert.False(
+                    panel.ChannelCategoryViewModel.IsVisible,
+                    Describe("The channel section should be hidden in mode None", settings, panel));
+                Assert.False(
+                    panel.HorizontalCategoryViewModel.IsVisible,
+                    Describe("The horizontal section should be hidden in mode None", settings, panel));
                 // While its sections are hidden, the mode row itself stays available.
-                Assert.True(panel.TriggerModeVM.IsAvailable);
+                Assert.True(
+                    panel.TriggerModeVM.IsAvailable,
+                    Describe("The mode row should stay available in mode None", settings, panel));
             }
         }
 
@@ -58,15 +71,33 @@
             {
                 var threshold = panel.ChannelCategoryViewModel.TriggerThreshold1VM;
                 // One step from 0 gives 0.1. One hundred more steps would reach 10.1, but the
-                // value stops at SourceRange 5; both checks compare to 6 decimal places.
+                // value stops at SourceRange 5; all checks compare to 6 decimal places.
                 threshold.NextThreshold.Execute(null);
                 Assert.Equal(0.1, settings.Threshold1, 6);
                 for (int i = 0; i < 100; i++)
                 {
                     threshold.NextThreshold.Execute(null);
+
+                    // The first step was made above, so i = 0 is step 2.
+                    int step = i + 2;
+                    double expected = Math.Round(Math.Min(step * 0.1, 5), 6);
+                    Assert.True(
+                        Math.Round(settings.Threshold1, 6) == expected,
+                        $"Step {step}: Threshold1 should be {expected} but is {settings.Threshold1}");
                 }
                 Assert.Equal(5, settings.Threshold1, 6);
             }
         }
+
+        // Builds the message of a failed visibility check: the expectation, then the panel's state.
+        private static string Describe(string expectation, TriggerSettings settings, TriggerOptionsPanelViewModel panel)
+        {
+            return $"{expectation}. Mode: {settings.Mode}; visible: " +
+                $"channel={panel.ChannelCategoryViewModel.IsVisible}, " +
+                $"threshold 2={panel.ChannelCategoryViewModel.TriggerThreshold2VM.IsVisible}, " +
+                $"time={panel.TimeCategoryViewModel.IsVisible}, " +
+                $"horizontal={panel.HorizontalCategoryViewModel.IsVisible}; " +
+                $"mode row available={panel.TriggerModeVM.IsAvailable}";
+        }
     }
 }
